When the stand-in servers cannot start, the test run says almost nothing useful. A missing stub build or a crashing stub shows up only after a full minute, as a timeout that holds no exit code and none of the process's output. If the fixture fails halfway, any server it already started is left running. A missing Security.sln gives a NullReferenceException. A hung settings write fails with a bare assertion and keeps running. A bad SF key length gives a generic crypto error. Each of these failures should fail fast where possible, say what went wrong and clean up after itself.

The fixture's constructor starts two `dotnet` processes, the SQL server stub and the key server stub. It hands each to `fnStart`, which waits up to 60 seconds for the port to accept connections. Nothing checks beforehand that `SqlServer.dll`, `KeyServer.dll` or `schema.sql` exist under `RepoRoot`. If a stub has not been built, `dotnet` prints an error and exits at once. `fnStart` still polls `fnIsListening` every 200 ms until the deadline, then throws `TimeoutException` with only the command line and "did not start listening". That costs a minute and says nothing about the cause, even though it sits in the child's stderr. The empty `OutputDataReceived` and `ErrorDataReceived` handlers throw that output away.

The constructor also has a cleanup gap. Suppose the SQL stub starts and the key stub then fails. The constructor throws, and xUnit does not call `Dispose` on a fixture it never finished building. The SQL server process keeps running after the test run, and the temp folder stays on disk. The comment in `fnStart` claims that Dispose still kills a listed process even if the wait throws. That only holds once the fixture exists, which is not the case during construction.

I want three things in the constructor. First, compute the three paths once and check them with a small helper that throws `FileNotFoundException`, naming what is missing and the full path, before any folder is created or process started. Second, wrap the starting in a try/catch that calls `Dispose()` and rethrows. `Dispose` already tolerates a partly filled `m_lstProcesses` and a missing folder, because `fnKill` and the delete swallow their errors. Third, build the command lines from the same locals, so the arguments passed to the stubs are unchanged.

For `fnStart` I keep the output instead of discarding it. Both handlers append into one `StringBuilder`, under a lock since the two events arrive on different threads. A null `e.Data` marks the end of a stream and is skipped. Only the last few thousand characters are kept, so a talkative stub cannot grow memory during a long test run. This still drains the pipes, which was the point of the empty handlers, and the comment is reworded to say both things.

The wait condition now checks the port first and then `objProcess.HasExited`. The port comes first because a process that has just exited after handing off its listener should not count as a failure. A process that has exited will never listen, so I throw `InvalidOperationException` straight from the condition. Its message holds the command, the exit code, the port and the kept output. Before reading the output I call the parameterless `WaitForExit()`. Unlike the timed overload, it waits for the asynchronous readers to reach end of stream, so the last lines are there. `fnWaitFor` calls the condition directly, so the exception propagates without waiting out the 60 s. If the process is still alive but never listens, I catch the `TimeoutException` and throw a new `TimeoutException` with the port, the 60 s and the output tail. The exception type callers might expect stays the same.

`Process.Start` itself can fail when `dotnet` is not on the PATH. It then throws `Win32Exception` with a message that does not name the command. I wrap that in an `InvalidOperationException` that names the program and arguments, with the original as inner exception. That needs `System.ComponentModel` imported. `ServiceTests` also goes through `fnStart` for its mail server, so it gets the same messages for free.

I considered handling exited processes inside `fnWaitFor` itself. But `fnWaitFor` is a generic poller that `ServiceTests` uses for a log line, so it should not know about processes. Putting the check in the condition lambda keeps `fnWaitFor` generic. It also has a useful effect: a condition that throws ends the wait at once. I note that in its doc comment.

`fnWaitFor`'s own message is thin. It only passes `strWhat`. I append how long it waited, so "service did not log its start" becomes "service did not log its start within 60 s". That changes the message text a caller sees, but not the type. No test compares the text that I know of. The doc comment currently says TimeoutException "carries strWhat", and it has to be reworded.

`fnFindRepoRoot` walks up with `objDir.Parent`. At the drive root `Parent` is null, and the next `objDir.FullName` throws `NullReferenceException`. That happens when the tests run from a copied output folder outside the repository. I throw `DirectoryNotFoundException` naming the start folder instead. Because this runs in the static initialiser of `RepoRoot`, it still arrives wrapped in a `TypeInitializationException`. The inner message now says what was looked for and where, instead of pointing into the loop.

`fnSFEncrypt` relies on the `Aes.Key` setter to reject bad lengths. That throws a `CryptographicException` saying only that the key is not a valid size. A test author who mistypes `SF_KEY` gets no hint that the length is the issue or what it was. I check the UTF-8 byte count against 16, 24 and 32 first and throw `CryptographicException` myself. The type is unchanged and the existing comment that other lengths throw stays true. The message gives the actual byte count and the allowed sizes, never the key itself. A null key still fails inside `Encoding.UTF8.GetBytes` with `ArgumentNullException`, as before.

`fnSaveSettings` starts `mono` the same way. A missing `mono` gives the same unexplained `Win32Exception`, so it gets the same wrapping. The bigger problem is `Assert.True(objWrite.WaitForExit(60000))`. On timeout xUnit reports only that false was not true, and the hung writer keeps running and may hold the settings file. I kill it with `fnKill`, then fail with `Assert.True(false, message)`, naming the executable, the settings file and the 60 s. The check is as strict as before and stays an xUnit assertion failure. `FormatTests`, which checks the exit status of a bad file, sees the same return value.

Two examples. Take a checkout where the key server stub was never built. Today the SQL stub starts, `dotnet` exits at once for the key stub, and after 60 seconds a `TimeoutException` reads `dotnet "...\KeyServer.dll" <port> "...\keys" did not start listening`. The SQL stub process is left behind. Under the new lines the constructor throws `FileNotFoundException` before creating the temp folder. The message says the key server stub was not found at that path and should be built first, and nothing is started. Second, a stub that crashes on a malformed schema. Today that is again a 60-second timeout with no detail. Now it fails within a poll or two: the command exited with code N before listening on the port, followed by the tail of its output. The already started processes are killed and the temp folder is deleted by the constructor's catch.

Edge cases: both output events may fire after `HasExited` turns true, and the parameterless `WaitForExit` covers that. The lock in the describe helper guards against a late line arriving while the message is built. The size trim uses `Remove` on the front of the builder, which is cheap at this size. The catch in the constructor calls `Dispose()` and uses bare `throw` so the original stack is kept. A failure in `Dispose` cannot mask it, because `Dispose` swallows its own errors.

A test worth adding would start a program through `fnStart` that exits at once. It would assert an `InvalidOperationException` whose message contains the exit code, well before 60 s. Another would call `fnSFEncrypt` with a 5-byte key and expect `CryptographicException` mentioning 5 bytes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -41,15 +42,41 @@
 
         public StandIns()
         {
+            string strSqlServer = Path.Combine(RepoRoot, "stubs", "SqlServer", "bin", "SqlServer.dll");
+            string strSchema = Path.Combine(RepoRoot, "UBODataManager", "db", "schema.sql");
+            string strKeyServer = Path.Combine(RepoRoot, "stubs", "KeyServer", "bin", "KeyServer.dll");
+            // Missing files are reported by path before anything starts; otherwise dotnet would
+            // exit at once and the wait could only report a port that never opened.
+            fnRequireFile(strSqlServer, "the SQL server stub (build it first)");
+            fnRequireFile(strSchema, "the schema script");
+            fnRequireFile(strKeyServer, "the key server stub (build it first)");
             Directory.CreateDirectory(TempFolder);
-            SqlPort = fnFreePort();
-            // Arguments are the port, a data folder and the schema script; the key server's port
-            // is chosen only after the SQL server is listening.
-            fnStart("dotnet", fnQuote(Path.Combine(RepoRoot, "stubs", "SqlServer", "bin", "SqlServer.dll")) + " " + SqlPort + " " + fnQuote(Path.Combine(TempFolder, "sql")) + " " + fnQuote(Path.Combine(RepoRoot, "UBODataManager", "db", "schema.sql")), SqlPort);
-            KeyPort = fnFreePort();
-            KeyFolder = Path.Combine(TempFolder, "keys");
-            // Tests read each user's public and private XML from KeyFolder.
-            fnStart("dotnet", fnQuote(Path.Combine(RepoRoot, "stubs", "KeyServer", "bin", "KeyServer.dll")) + " " + KeyPort + " " + fnQuote(KeyFolder), KeyPort);
+            try
+            {
+                SqlPort = fnFreePort();
+                // Arguments are the port, a data folder and the schema script; the key server's port
+                // is chosen only after the SQL server is listening.
+                fnStart("dotnet", fnQuote(strSqlServer) + " " + SqlPort + " " + fnQuote(Path.Combine(TempFolder, "sql")) + " " + fnQuote(strSchema), SqlPort);
+                KeyPort = fnFreePort();
+                KeyFolder = Path.Combine(TempFolder, "keys");
+                // Tests read each user's public and private XML from KeyFolder.
+                fnStart("dotnet", fnQuote(strKeyServer) + " " + KeyPort + " " + fnQuote(KeyFolder), KeyPort);
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the processes
+                // started so far and the temp folder are cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        static void fnRequireFile(string strPath, string strWhat)
+        {
+            if (!File.Exists(strPath))
+            {
+                throw new FileNotFoundException("Cannot start the stand-ins: " + strWhat + " was not found at " + strPath, strPath);
+            }
         }
 
         //A new, empty database of the stand-in
@@ -69,24 +96,89 @@
             objInfo.UseShellExecute = false;
             objInfo.RedirectStandardOutput = true;
             objInfo.RedirectStandardError = true;
-            Process objProcess = Process.Start(objInfo);
-            // Both streams are read with empty handlers so the child's output pipes are drained
-            // and never fill up and block it.
-            objProcess.OutputDataReceived += (s, e) => { };
-            objProcess.ErrorDataReceived += (s, e) => { };
+            Process objProcess;
+            try
+            {
+                objProcess = Process.Start(objInfo);
+            }
+            catch (Win32Exception objEx)
+            {
+                // The program itself could not be run, e.g. it is not on the PATH.
+                throw new InvalidOperationException("Could not run " + strFile + " " + strArgs + ": " + objEx.Message, objEx);
+            }
+            // Both streams are read so the child's output pipes are drained and never fill up and
+            // block it; the last lines are kept for the error messages below.
+            StringBuilder objOutput = new StringBuilder();
+            objProcess.OutputDataReceived += (s, e) => fnKeepOutput(objOutput, e.Data);
+            objProcess.ErrorDataReceived += (s, e) => fnKeepOutput(objOutput, e.Data);
             objProcess.BeginOutputReadLine();
             objProcess.BeginErrorReadLine();
             m_lstProcesses.Add(objProcess);
-            // The process is listed before the wait, so even if the wait throws TimeoutException,
-            // Dispose still kills it.
-            fnWaitFor(() => fnIsListening(nPort), 60, strFile + " " + strArgs + " did not start listening");
+            // The process is listed before the wait, so even if the wait throws, Dispose still
+            // kills it.
+            try
+            {
+                fnWaitFor(() =>
+                {
+                    if (fnIsListening(nPort))
+                    {
+                        return true;
+                    }
+                    // A process that has exited will never listen, so the timeout is not waited out.
+                    if (objProcess.HasExited)
+                    {
+                        // Without a timeout WaitForExit also waits for the output handlers to finish.
+                        objProcess.WaitForExit();
+                        throw new InvalidOperationException(strFile + " " + strArgs + " exited with code " + objProcess.ExitCode + " before listening on port " + nPort + fnDescribeOutput(objOutput));
+                    }
+                    return false;
+                }, 60, strFile + " " + strArgs + " did not start listening");
+            }
+            catch (TimeoutException objEx)
+            {
+                throw new TimeoutException(strFile + " " + strArgs + " did not start listening on port " + nPort + " within 60 s" + fnDescribeOutput(objOutput), objEx);
+            }
             return objProcess;
+        }
+
+        //Characters of a started process's output kept for error messages
+        const int MAX_OUTPUT = 4000;
+
+        static void fnKeepOutput(StringBuilder objOutput, string strLine)
+        {
+            // null marks the end of a stream.
+            if (strLine == null)
+            {
+                return;
+            }
+            lock (objOutput)
+            {
+                objOutput.AppendLine(strLine);
+                // Only the tail is kept so a talkative process does not grow the buffer without bound.
+                if (objOutput.Length > MAX_OUTPUT)
+                {
+                    objOutput.Remove(0, objOutput.Length - MAX_OUTPUT);
+                }
+            }
+        }
+
+        static string fnDescribeOutput(StringBuilder objOutput)
+        {
+            lock (objOutput)
+            {
+                if (objOutput.Length == 0)
+                {
+                    return "; it wrote no output";
+                }
+                return "; its output ends with:" + Environment.NewLine + objOutput.ToString();
+            }
         }
 
         /// <summary>
         /// The condition is checked before any timeout test, so one that is already true returns at
         /// once; a false one is retried every 200 ms, about 300 times in 60 s, then
-        /// TimeoutException carries strWhat.
+        /// TimeoutException carries strWhat followed by the seconds waited. An exception thrown
+        /// by the condition ends the wait at once and reaches the caller unchanged.
         /// </summary>
         public static void fnWaitFor(Func<bool> fnCondition, int nSeconds, string strWhat)
         {
@@ -95,7 +187,7 @@
             {
                 if (DateTime.Now > dtEnd)
                 {
-                    throw new TimeoutException(strWhat);
+                    throw new TimeoutException(strWhat + " within " + nSeconds + " s");
                 }
                 Thread.Sleep(200);
             }
@@ -142,6 +234,12 @@
             while (!File.Exists(Path.Combine(objDir.FullName, "Security.sln")))
             {
                 objDir = objDir.Parent;
+                if (objDir == null)
+                {
+                    // The root was reached; this runs in the static initialiser of RepoRoot, so it
+                    // surfaces wrapped in a TypeInitializationException.
+                    throw new DirectoryNotFoundException("Security.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                }
             }
             return objDir.FullName;
         }
@@ -195,7 +293,13 @@
             {
                 // The key's byte count picks the AES size, 16 bytes for SF_KEY; a length other
                 // than 16, 24 or 32 bytes throws.
-                objAes.Key = Encoding.UTF8.GetBytes(strKey);
+                byte[] arrKey = Encoding.UTF8.GetBytes(strKey);
+                if (arrKey.Length != 16 && arrKey.Length != 24 && arrKey.Length != 32)
+                {
+                    // Only the length is reported, never the key itself.
+                    throw new CryptographicException("The SF key is " + arrKey.Length + " UTF-8 bytes long; AES needs 16, 24 or 32 bytes");
+                }
+                objAes.Key = arrKey;
                 // A fresh random IV on each call makes equal plaintexts encrypt differently.
                 objAes.GenerateIV();
                 byte[] arrPlain = Encoding.UTF8.GetBytes(strPlain);
@@ -212,9 +316,22 @@
         //As the settings are written: "mono EvreLor.exe <settings.xml>"; returns its exit status
         public static int fnSaveSettings(string strExe, string strSettingsFile)
         {
-            Process objWrite = Process.Start(new ProcessStartInfo("mono", fnQuote(strExe) + " " + fnQuote(strSettingsFile)) { UseShellExecute = false });
-            // The write must finish within 60 s or the test fails here.
-            Assert.True(objWrite.WaitForExit(60000));
+            Process objWrite;
+            try
+            {
+                objWrite = Process.Start(new ProcessStartInfo("mono", fnQuote(strExe) + " " + fnQuote(strSettingsFile)) { UseShellExecute = false });
+            }
+            catch (Win32Exception objEx)
+            {
+                throw new InvalidOperationException("Could not run mono to write the settings from " + strSettingsFile + ": " + objEx.Message, objEx);
+            }
+            // The write must finish within 60 s or the test fails here; a hung write is killed so
+            // it does not outlive the test.
+            if (!objWrite.WaitForExit(60000))
+            {
+                fnKill(objWrite);
+                Assert.True(false, "mono " + strExe + " " + strSettingsFile + " did not finish within 60 s");
+            }
             return objWrite.ExitCode;
         }
 
